When opening the database for a DSN fails partway through SetParameters, the controller is left half set up. The DSN's write lock stays held, and a second SetParameters call does nothing, so the tab cannot recover and others waiting for that lock may hang. A failed attempt should leave no lock behind, still report the original error to the caller, and allow SetParameters to be tried again. Likewise, Scan or ExitWriteLock must release only the lock this controller itself took, and only once, so that a repeated call cannot free a lock another tab holds for the same DSN.

InitDataBase stores the new Database in the dataBase field first, then fetches the lock for the DSN, enters it, and only afterwards calls SetConnectionString and builds the ErrorMessage. Everything after EnterWriteLock can throw, and SetConnectionString is the likely one, since it is handed a DSN that may be wrong or unreachable. Nothing in the method reacts to that, so the exception leaves with the write lock still entered and the field already filled.

The filled field does the lasting damage, because the whole body is guarded by null == dataBase. Take SetParameters("DSN1", "en") where SetConnectionString throws. Today dataBase is non-null, errorMessage has not been assigned, and the lock is held. A second SetParameters("DSN1", "en") finds the guard false and returns quietly as though all were well, and Scan then fails on errorMessage.Load() with a null reference. If nobody calls Scan or ExitWriteLock, the lock is never released; the tab does call ExitWriteLock when the module is inactive, but I still have to check whether it does so after a failed SetParameters.

I want the fields to describe only what really succeeded. The database is therefore built in a local variable and reaches the dataBase field as the last step, after the connection string is set and the model exists. If any of that throws, the lock is released and the same exception is rethrown with a bare throw, so the caller sees what it sees now. With the same example, the first call still throws, but dataBase stays null and the lock is free, so the second call goes through the full opening again and succeeds once the DSN is reachable.

The lock needs the same care. If EnterWriteLock itself throws, for instance because this thread already holds a non-recursive lock for the DSN, the present code has already put that lock in the field, and a later ExitWriteLock would release something this controller never entered. So the field is assigned only after the lock is entered, and the try starts after that point. Cleaning up around EnterWriteLock as well would look more thorough, but it would free the other holder's lock in exactly that case.

A related weakness sits in the release code. Scan and ExitWriteLock both call readerWriterLock.ExitWriteLock() and swallow whatever comes back, and the field keeps pointing at the lock afterwards. The lock is probably one object per DSN shared between tabs. Suppose tab A scans "DSN1" and releases, then tab B on the same thread enters that lock, and A scans again: today A's second release succeeds and takes away B's lock. With the field cleared after a successful release, A's second Scan has nothing to release and B keeps its lock.

For the check before releasing I use IsWriteLockHeld, which is true only when the current thread holds the write lock. A call from another thread therefore remains a quiet no-op, as it is now through the swallowed exception, and the field is kept so the owning thread can still release later. A controller with an injected database has a null field and likewise does nothing. That replaces both catch-everything blocks with a plain condition, and Scan can simply call ExitWriteLock from its finally block, so the rule lives in one place and the opening failure uses it too.

I leave the order inside the opening alone: the connection is configured, then DictionaryMessages.CommonDatabase is set, then the ErrorMessage is built. If that last step throws, the shared dictionary keeps a database whose connection string was set, as it does today; moving the assignment could change which texts the constructor finds, so I do not touch it. The comments on the lock field, on Scan and in the header need to follow the new rules.

A test should pin down that after a failed opening the lock for the DSN is not held, the original exception reaches the caller, and a second SetParameters really tries again. Another should have one controller release, a second one enter the same lock on that thread, and check that a further Scan or ExitWriteLock on the first leaves it held. The database is created inside InitDataBase, so the failing case probably needs a DSN that SetConnectionString rejects rather than a fake.

@@ -5,7 +5,7 @@
  * releases the lock. Most other public methods forward edits, deletions, saves and access checks
  * to the single ErrorMessage instance, which SetUpErrorMessage and SetUpErrorStrategies replace
  * with a fresh one. The lock field is shared between InitDataBase, which enters it, and Scan or
- * ExitWriteLock, which leave it.
+ * ExitWriteLock, which leave it. InitDataBase leaves it itself when opening the DSN fails.
  */
 using CommonDatabase;
 using System;
@@ -25,9 +25,9 @@
         private string language;
         private ICommonDatabase dataBase;
         /// <summary>
-        /// Only InitDataBase assigns this, so it stays null when a database was passed to the
-        /// constructor or before SetParameters runs; Scan and ExitWriteLock then hit an exception
-        /// that they swallow.
+        /// The lock this controller has entered and not yet left. It is null when a database was
+        /// passed to the constructor, before SetParameters runs and after the release; Scan and
+        /// ExitWriteLock then have nothing to release.
         /// </summary>
         private ReaderWriterLockSlim readerWriterLock = null;
 
@@ -114,8 +114,7 @@
         
         /// <summary>
         /// The finally block releases the write lock entered in InitDataBase even when loading or
-        /// display fails. A failed release, as when no lock was taken or it is not held, is
-        /// ignored.
+        /// display fails. A later Scan holds no lock and releases none.
         /// </summary>
         public void Scan()
         {
@@ -126,77 +125,85 @@
             }
             finally
             {
+                ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when this controller has no lock or the current thread does not hold it.
+        /// </summary>
+        public void ExitWriteLock()
+        {
+            if (readerWriterLock != null && readerWriterLock.IsWriteLockHeld)
+            {
+                readerWriterLock.ExitWriteLock();
+                // Forgotten once left, so that a repeated call cannot release the lock after
+                // another tab has entered it for the same DSN.
+                readerWriterLock = null;
+            }
+        }
+
+        /// <summary>
+        /// Language is stored before InitDataBase because the ErrorMessage built there takes it as
+        /// a constructor argument.
+        /// </summary>
+        public void SetParameters(String dsn, String language)
+        {
+         
+            this.language = language;
+            InitDataBase(dsn);
+        }
+
+        public bool ValidErrorCode(String errorTypeDescription, String errorCode)
+        {
+            return errorMessage.ValidErrorCode(errorTypeDescription, errorCode);
+        }
+
+        public ErrorMessageItem GetErrorMessageItem()
+        {
+            return errorMessage.ErrorMessageItem;
+        }
+
+        public ErrorStrategyItem GetErrorStrategyItem()
+        {
+            return errorMessage.ErrorStrategyItem;
+        }
+
+        public bool IsErrorMessagesModuleActive()
+        {
+            return errorMessage.IsErrorMessagesModuleActive();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void InitDataBase(String dsn)
+        {
+            if (null == dataBase)
+            {
+                ICommonDatabase newDataBase = new Database(new CommonFile(), new CommonRegistry(), new ConnectionString(new RegistryManagement()));
+                // The write lock for this DSN is entered before the connection is configured and
+                // stays held after the method returns, until Scan or ExitWriteLock releases it.
+                // The field is set only once the lock is entered, so a lock that could not be
+                // entered is never released from here.
+                ReaderWriterLockSlim dsnLock = newDataBase.GetLock(dsn);
+                dsnLock.EnterWriteLock();
+                readerWriterLock = dsnLock;
+
                 try
                 {
-                    readerWriterLock.ExitWriteLock();
+                    newDataBase.SetConnectionString(dsn, true); // if autocommit = true iSUD executes are processed automatically (IUD)
+                    DictionaryMessages.CommonDatabase = newDataBase; // the hotel's own message texts
+                    errorMessage = new ErrorMessage(newDataBase, language, new WebCustomerDescriptionItem(newDataBase), new ErrorMessageItem(newDataBase), new ErrorStrategyItem(newDataBase));
+                    // Stored last: while dataBase is null, SetParameters can be tried again.
+                    dataBase = newDataBase;
                 }
                 catch (Exception)
                 {
-                    //ignored
+                    ExitWriteLock();
+                    throw;
                 }
-            }
-        }
-
-        public void ExitWriteLock()
-        {
-            try
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-            catch (Exception)
-            {
-                //ignored
-            }
-        }
-
-        /// <summary>
-        /// Language is stored before InitDataBase because the ErrorMessage built there takes it as
-        /// a constructor argument.
-        /// </summary>
-        public void SetParameters(String dsn, String language)
-        {
-         
-            this.language = language;
-            InitDataBase(dsn);
-        }
-
-        public bool ValidErrorCode(String errorTypeDescription, String errorCode)
-        {
-            return errorMessage.ValidErrorCode(errorTypeDescription, errorCode);
-        }
-
-        public ErrorMessageItem GetErrorMessageItem()
-        {
-            return errorMessage.ErrorMessageItem;
-        }
-
-        public ErrorStrategyItem GetErrorStrategyItem()
-        {
-            return errorMessage.ErrorStrategyItem;
-        }
-
-        public bool IsErrorMessagesModuleActive()
-        {
-            return errorMessage.IsErrorMessagesModuleActive();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void InitDataBase(String dsn)
-        {
-            if (null == dataBase)
-            {
-                dataBase = new Database(new CommonFile(), new CommonRegistry(), new ConnectionString(new RegistryManagement()));
-                // The write lock for this DSN is entered before the connection is configured and
-                // stays held after the method returns, until Scan or ExitWriteLock releases it.
-                readerWriterLock = dataBase.GetLock(dsn);
-                readerWriterLock.EnterWriteLock();
-                
-                dataBase.SetConnectionString(dsn, true); // if autocommit = true iSUD executes are processed automatically (IUD)
-                DictionaryMessages.CommonDatabase = dataBase; // the hotel's own message texts
-                errorMessage = new ErrorMessage(dataBase, language, new WebCustomerDescriptionItem(dataBase), new ErrorMessageItem(dataBase), new ErrorStrategyItem(dataBase));
 
             }
         }
